Ordering studies by priority does more string work than it needs to. For every pair of studies, the comparer matches each study's priority id against the known names one after another. It does so even when both studies have the same id and the ranking cannot decide anything. This runs for every comparison in a sort, so long study lists pay for it many times over. Please make comparing two studies cheaper, above all when their priorities are the same. The resulting order and the values returned must stay exactly as they are, including for missing or unknown priorities.

The typed `Compare` is the method whose cost gets multiplied. `PatientStudyList` hands `StudyPriorityStudyDateComparer.Default` to a `StudyCollection`, which probably calls the comparer for every pair it examines while sorting or inserting. The number of comparisons therefore grows faster than the number of studies, and small amounts of wasted work inside one comparison add up on a long list.

Today `Compare` calls `GetPriorityIDValue` once per study and subtracts the results. Each call reads `study.study_priority_id` from `ColumnData`, casts it with `as string`, and tests it against "HIGH", then "MED", then "LOW". An id that is found late, or not at all, goes through all three tests. Only after both studies are ranked does `Compare` check whether the difference is 0, and in that case it ignores the ranks and asks `firstStudy.CompareTo(secondStudy)`.

The waste is greatest where the ranks matter least. There are only three known ids, so a list of any length must contain many studies with the same priority, and a sort is bound to compare such studies with each other. Take two studies that both have "LOW". The present code makes three string comparisons for the first study and three for the second, gets 3 minus 3, and then falls through to `CompareTo`. If the two ids are compared with each other first, one string comparison leads to the same `CompareTo` call, and no ranking is needed.

To do that, `Compare` needs the ids themselves and not only their ranks. I therefore separate reading the id from ranking it: `GetPriorityID` takes the study and returns the string or null, and `GetPriorityIDValue` takes that string. The latter is private, so changing its parameter affects no caller outside the class. Each comparison still makes exactly two column lookups, the first study's before the second's, so the new equality test adds no extra reads.

When the ids differ, ranking is still necessary, but it can be shorter. The three known names begin with different letters, so a switch on the first character leaves at most one full string comparison per study. For "HIGH" against "LOW", the present code makes one comparison for the first study and three for the second, and returns 0 minus 3, which is -3. The new code makes one comparison between the ids and one to confirm each name, three in total, and also returns -3. For "HIGH" against "MED" the count is three either way, so that pair gains nothing noticeable. The clear gains are for equal ids and for ids that match late or never.

The first character alone must not decide the rank. The present match is exact and case-sensitive, so "HOLD" or "high" gets 4 today. Each case in the switch therefore still compares the whole string and returns 4 if it does not match. Indexing the first character also requires that there is one, so null and the empty string have to return 4 before the switch. Both of them already end at 4 in the present chain, so this guard changes no result.

The shortcut has to agree with the ranking for every input. Two identical known ids have the same rank, and so do two identical unknown ids, so going straight to `CompareTo` is what happens today as well. Two null ids are equal under `==` and both rank 4 at present, so they also reach `CompareTo` as before. What the shortcut does not catch is a pair of different unknown ids, or null against an unknown id. Both of those rank 4, so the later check for a difference of 0 must remain. Its comment should now describe that remaining case, because ordinary equal priorities no longer get that far.

The obvious bigger step would be to remember the rank for each study and avoid the column lookups too. I decide against it. `ColumnData` may be updated while a study is in a list, and a remembered rank would then sort the study by its old priority. Checking whether the remembered rank is still valid would need the very lookup it is meant to save. `Default` is also a shared instance, so remembered state would raise questions about concurrent use and about how long studies are kept alive. The string work can be reduced without any of that.

I also considered returning as soon as the first study turns out to be "HIGH" and the ids differ, because the sign is then already known. That would save one ranking but would return a different negative number than the present subtraction. Sorting probably looks only at the sign, but I would rather keep the exact values than rely on that for such a small saving.

A test should pin the results rather than the speed. It should cover every pairing of "HIGH", "MED", "LOW", null, the empty string, a lower-case "high" and an unknown id that starts with H, M or L, each in both directions. Pairs with equal ranks should return whatever the studies' own `CompareTo` returns, and that includes two different unknown ids. The other pairs should return the exact difference of the ranks 0, 2, 3 and 4. The equal "LOW" case should use two separate string instances, so that it checks equality by content and not merely by reference.

@@ -45,6 +45,10 @@
 		}
 
 
+		/// <summary>
+		/// Compares two studies by priority, then by their own ordering. A sort calls this for
+		/// every pair it examines, so the priorities are ranked only when their ids differ.
+		/// </summary>
 		public int Compare(PacsStudy firstStudy, PacsStudy secondStudy) 
 		{
 			// Same reference, including two nulls, compares equal before any null checks run.
@@ -63,41 +67,57 @@
 				return 1;
 			}
 
+            string firstPriorityId = GetPriorityID(firstStudy);
+            string secondPriorityId = GetPriorityID(secondStudy);
+
+            // Equal ids, including two nulls, always have the same rank, so ranking them is
+            // skipped and the studies' own ordering decides.
+            if (firstPriorityId == secondPriorityId)
+            {
+                return firstStudy.CompareTo(secondStudy);
+            }
+
             // A lower value sorts first, so HIGH studies come first and unknown priorities last.
             // For example, HIGH (0) minus LOW (3) gives -3. The values lie between 0 and 4, so the
             // subtraction cannot overflow.
-            int result = GetPriorityIDValue(firstStudy) - GetPriorityIDValue(secondStudy);
+            int result = GetPriorityIDValue(firstPriorityId) - GetPriorityIDValue(secondPriorityId);
 
             if (result == 0)
             {
-                // For equal priorities the studies' own ordering decides.
+                // Different unknown ids share the last rank, so the studies' own ordering decides.
                 result = firstStudy.CompareTo(secondStudy);
             }
 
             return result; 
 		}
 
-        private static int GetPriorityIDValue(PacsStudy study)
+        private static string GetPriorityID(PacsStudy study)
         {
-            // A missing or non-string priority becomes null and falls through to the last rank, 4.
-            // The match is exact and case-sensitive.
-            string priorityId = study.ColumnData["study.study_priority_id"] as string;
-            if (priorityId == "HIGH")
-            {
-                return 0;
-            }
-            else if (priorityId == "MED")
-            {
-                // No priority maps to 1.
-                return 2;
-            }
-            else if (priorityId == "LOW")
-            {
-                return 3;
-            }
-            else
+            // A missing or non-string priority becomes null, which GetPriorityIDValue ranks last.
+            return study.ColumnData["study.study_priority_id"] as string;
+        }
+
+        private static int GetPriorityIDValue(string priorityId)
+        {
+            // Null, empty and unknown ids get the last rank, 4.
+            if (string.IsNullOrEmpty(priorityId))
             {
                 return 4;
+            }
+
+            // The known ids start with different letters, so the first letter leaves at most one
+            // string comparison. The match is exact and case-sensitive.
+            switch (priorityId[0])
+            {
+                case 'H':
+                    return priorityId == "HIGH" ? 0 : 4;
+                case 'M':
+                    // No priority maps to 1.
+                    return priorityId == "MED" ? 2 : 4;
+                case 'L':
+                    return priorityId == "LOW" ? 3 : 4;
+                default:
+                    return 4;
             }
         }
 	}
